A FourthClosureAtom whose closure id is anything but 0 has nothing to run, yet it can be built, and applying it silently yields null. An unsupported id should be refused with an error naming it, both at construction and on apply, so mistakes surface at their source.

Only closure id 0 has a body here. The constructor stores whatever cid it receives, and in apply the branch for auxi3 != 0 is an empty block. As its comment says, that leaves important3 and aux10 null, so the application ends with null in place of a stream. Whoever consumes that result probably fails later with a null reference that mentions neither the closure nor its id.

I want the failure at the earliest point, so the constructor refuses a nonzero cid with ArgumentOutOfRangeException, which carries the parameter name and the offending value. That alone is not enough: closureid is a public, writable field on a serializable class, so a bad value can arrive after construction or through deserialization, which does not run this constructor. The empty branch in apply therefore throws InvalidOperationException with the id in its message. I prefer that to OutOfTheLanguageException, which is about the expression being evaluated; a wrong id is a fault in the program hosting the closure, not in the expression.

With cid 0 the constructor check passes, the field is set as before, and apply goes on to BindFourthArguments. With cid 3, construction succeeds today and apply produces null; afterwards construction throws and reports 3. If an instance is built with 0 and its closureid is then set to 3, apply gives null today and will throw a message containing "id 3". Copying such an instance goes through the constructor, so getcopy also starts to throw, and the comment on closureid has to say so.

The known construction site, the ResTo definition, passes 0, so it is unaffected. A test should pin down that id 0 still constructs and applies, that constructing with 3 or -1 throws ArgumentOutOfRangeException with that actual value, and that setting the field to 3 makes apply throw InvalidOperationException.

@@ -53,15 +53,21 @@
             return env.lookupVariable(ReportSymbols.FirstHeaderLinesOut).apply(env.lookupVariable(ReportSymbols.CountNeededLines).crossCons(env.lookupVariable(ReportSymbols.Report).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
-        /// Decides the body run by apply. Only 0 takes the bind-and-call path, and getcopy keeps
-        /// the value.
+        /// Decides the body run by apply. Only 0 takes the bind-and-call path; with any other
+        /// value apply throws InvalidOperationException. getcopy hands the value to the
+        /// constructor, which refuses anything but 0.
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// The constructor passes env to the base, stores cid, and does not keep globals.
+        /// The constructor passes env to the base, stores cid, and does not keep globals. A cid
+        /// other than 0 has no body to run and is refused with ArgumentOutOfRangeException.
         /// </summary>
         public FourthClosureAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
+            if (cid != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, "Unknown closure id; only 0 has a body.");
+            }
             closureid = cid;
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -71,9 +77,12 @@
             int auxi3;
             auxi3 = closureid;
             bool auxb4;
-            // Any nonzero closureid bypasses binding, leaving important3 and aux10 null.
+            // closureid is public and serialized, so a nonzero value can get here without passing
+            // the constructor's check. There is no body to run for it.
             if (auxi3 != 0)
-            { }
+            {
+                throw new System.InvalidOperationException("Cannot apply a closure with id " + auxi3 + "; only 0 has a body.");
+            }
             else
             {
                 aux10 = BindFourthArguments(args, env, globals);
